The dummy-versus-controlled split in CarStatus is decided and repeated in too many places. Configure checks for the car controller twice and sets the dummy flag twice. SetColor and SetCubeMap each repeat their own garage-or-action-phase choice inline. The spark setup also reads the body color again for every spark entry.

I want the split decided once and each garage/action choice written once. The controlled-car setup (sparks, upgrader, upgrades) should sit together in one place. Behaviour, call order and the public methods must stay exactly as they are, because CarInfo and CarLightRay rely on them.

Configure currently works out whether the car is a dummy in two separate steps. It fetches the RCC_CarControllerV3 and sets isDummy to false if one exists, then calls SetColor. It then checks `m_carController != null` a second time, sets `isDummy = false` again, and inside that block colors the damage sparks, fetches the DRATAVIOVehicleUpgrader and applies upgrades. The second assignment to isDummy is dead: the first one has already run under the same condition. The two identical null checks make it look as though two independent decisions are being made, when there is only one.

A comment explains why the first check must come before SetColor. A second comment explains why the spark coloring must come after it. That ordering constraint is the real reason the logic was split. It can be met just as well by settling the flag once, calling SetColor, and then running every controlled-only step under a single `if (!isDummy)`.

The garage-versus-action choice is also written inline twice: once in SetColor for the body material, and once in SetCubeMap for the reflection texture. Each copy is a ternary on isDummy. The rule itself is simple (garage look for dummies, action-phase look for controlled cars). But as soon as a third asset is added, or the rule changes, both copies need to change in step.

My plan is to assign the flag in one statement, `isDummy = m_carController == null;`. For a car with a controller this yields false, exactly as before. For a car without one it yields true, which is the field's initial value and what the old code left untouched. The only difference would arise if isDummy could already be false when Configure runs on a car without a controller. Nothing in the class ever sets it back to true, and GetComponent returns the same result on a repeated Configure of the same object, so that case does not change anything in practice.

The controlled-only work moves into one private method, ConfigureControlledCar. It calls SetColorToDamageParticles, fetches the upgrader and calls ApplyCarUpgrades, in exactly the old order. Configure calls it after SetColor, inside `if (!isDummy)`. I considered inlining those three calls in the if block. A named method, however, gives the comment about ordering a single home and keeps Configure's body readable as plain steps. ApplyCarUpgrades stays separate because it still carries its own CarData null check and the doc comment pointing to the upgrader.

The two ternaries become two small private helpers. GetBodyMaterialSource takes the CarColor and returns MaterialGarage or MaterialActionPhase. GetReflectionCubeMap returns GarageCubeMap or ActionPhaseCubeMap from CarInfo. I give the cube map helper the return type Texture, since its result is only ever passed to Material.SetTexture, which takes a Texture; whatever concrete texture type the CarInfo fields use converts to it.

I do not want to turn isDummy into a computed property that reads `m_carController == null` on every access. That would change behaviour if the controller component were destroyed after Configure. Unity's overloaded null comparison would then flip the car back to the dummy look on the next SetCubeMap call, which the current field does not do. Keeping the field, set once, preserves today's semantics exactly.

SetColor builds the per-car copy into a local `bodyMaterial`, sets `_AO` on it, and then assigns it to BodyMesh.sharedMaterial. Previously it assigned first and then set the texture through the property. The material object is the same either way, so the result matches, and the comment about only this car's body changing stays true. The interior branch still checks `InteriorBodyMesh && !isDummy` and assigns the shared MaterialActionPhase, untouched.

In SetColorToDamageParticles the loop currently calls `BodyMesh.sharedMaterial.GetColor("_Color")` once per spark entry. Every entry receives the same color, because nothing in the loop touches the body material. Reading it once into `bodyColor` before the loop removes the repetition without changing what each ContactSparkles gets. I leave the loop bounds, the contactSparkeList access and the per-entry GetComponent as they are. I also tidy the brace line of that loop, which currently carries a stray trailing space.

Here is an example of a car with a controller and a selected color whose garage and action materials differ. Today isDummy becomes false at the first check, SetColor copies MaterialActionPhase, sets `_AO` and gives the interior MaterialActionPhase. The second check sets isDummy false again, the sparks get the copy's `_Color`, and the upgrader receives the handling, brake and speed factors. Under the new lines isDummy is set false once, SetColor copies the same MaterialActionPhase via GetBodyMaterialSource, and ConfigureControlledCar colors the sparks with the same single color value and applies the same factors. A later SetCubeMap writes ActionPhaseCubeMap in both versions.

For a car without a controller, both versions leave isDummy true, copy MaterialGarage, skip the interior, the sparks and the upgrades, and SetCubeMap writes GarageCubeMap. Calling SetCubeMap before Configure still throws on the null CarInfo in the new helper, just as it did in the inline ternary, so that contract is unchanged. The rigidbody is still fetched last, so GetCurrentVelocity behaves the same.

Nothing public changes. Configure keeps its signature, which CarInfo relies on. SetColor, SetCubeMap, SetColorToDamageParticles, GetCurrentVelocity and SetLightAtributte keep theirs, and CarLightRay keeps calling the last two as it does now. The comments inside Configure need rewording because the "has to be settled before SetColor" note now sits on the single assignment and the ordering note on the grouped call. The file header already describes the dummy rules correctly and stays. I also add a short comment on the isDummy field saying that only Configure sets it.

A test should pin down both paths. One test should configure a car object with a controller and assert four things: the body material is a copy of MaterialActionPhase, the interior uses MaterialActionPhase, each spark received the body `_Color`, and the upgrader factors match CarData. A second test should do the same for a car without a controller and assert the garage material, an untouched interior and no upgrader access. Calling SetCubeMap afterwards should yield the matching cube map in each case.

@@ -31,6 +31,7 @@
 
         private Rigidbody rb;
 
+        // True until Configure finds an RCC_CarControllerV3 on this car; only Configure sets it.
         private bool isDummy = true;
 
         public void Configure(CarInfo _carInfo, CarData _carData, AvailableCarColors _carColors)
@@ -44,25 +45,18 @@
             // Adjust car position.
             transform.localPosition = new Vector3(0, 0.5f, 0);
             
-            // Pick up controller
+            // Pick up controller. A car without one is a dummy. isDummy has to be settled before
+            // SetColor below, because it picks the garage or action material.
             m_carController = GetComponent<RCC_CarControllerV3>();
-            // isDummy has to be settled before SetColor below, because it picks the garage or
-            // action material.
-            if (m_carController != null)
-                isDummy = false;
+            isDummy = m_carController == null;
 
             // Set color.
             SetColor(_carColors.GetCarColor4CarColor(_carData.SelectedCarColor));
-            
-            // Get Values from the database
-            if (m_carController != null)
+
+            // Controlled cars only. Runs after SetColor so the sparks read the new body material's _Color.
+            if (!isDummy)
             {
-                isDummy = false;
-                // Runs after SetColor so the sparks read the new body material's _Color.
-                SetColorToDamageParticles();
-                m_carUpgrader = GetComponent<DRATAVIOVehicleUpgrader>();
-
-                ApplyCarUpgrades();
+                ConfigureControlledCar();
             }
 
             rb = GetComponent<Rigidbody>();
@@ -72,8 +66,9 @@
         {
             // A new Material copy is built from the chosen color, so setting _AO next changes only
             // this car's body, not the shared color asset.
-            BodyMesh.sharedMaterial = new Material(isDummy ? _color.MaterialGarage : _color.MaterialActionPhase);
-            BodyMesh.sharedMaterial.SetTexture("_AO",CarInfo.AOTexture);
+            Material bodyMaterial = new Material(GetBodyMaterialSource(_color));
+            bodyMaterial.SetTexture("_AO",CarInfo.AOTexture);
+            BodyMesh.sharedMaterial = bodyMaterial;
             if (InteriorBodyMesh && !isDummy)
             {
                 InteriorBodyMesh.sharedMaterial = _color.MaterialActionPhase;
@@ -83,16 +78,41 @@
         public void SetCubeMap()
         {
             // Writes into the per-car body material made in SetColor, so Configure must have run.
-            BodyMesh.sharedMaterial.SetTexture("_ReflectionTex", isDummy ? CarInfo.GarageCubeMap : CarInfo.ActionPhaseCubeMap);
+            BodyMesh.sharedMaterial.SetTexture("_ReflectionTex", GetReflectionCubeMap());
+        }
+
+        // Garage look for dummies, action-phase look for controlled cars.
+        private Material GetBodyMaterialSource(CarColor _color)
+        {
+            return isDummy ? _color.MaterialGarage : _color.MaterialActionPhase;
+        }
+
+        private Texture GetReflectionCubeMap()
+        {
+            return isDummy ? CarInfo.GarageCubeMap : CarInfo.ActionPhaseCubeMap;
         }
 
         public void SetColorToDamageParticles()
         {
+            // Every spark takes the same body color, so it is read once.
+            Color bodyColor = BodyMesh.sharedMaterial.GetColor("_Color");
             for (int i = 0; i < m_carController.contactSparkeList.Count; i++)
-            { 
+            {
                 // Each spark entry needs a ContactSparkles component.
-                m_carController.contactSparkeList[i].GetComponent<ContactSparkles>().SetColorToFragmentsParticleSystem(BodyMesh.sharedMaterial.GetColor("_Color"));
+                m_carController.contactSparkeList[i].GetComponent<ContactSparkles>().SetColorToFragmentsParticleSystem(bodyColor);
             }
+        }
+
+        /// <summary>
+        /// Setup that only cars with an RCC_CarControllerV3 get: colored damage sparks and upgrades.
+        /// Must run after SetColor.
+        /// </summary>
+        private void ConfigureControlledCar()
+        {
+            SetColorToDamageParticles();
+            m_carUpgrader = GetComponent<DRATAVIOVehicleUpgrader>();
+
+            ApplyCarUpgrades();
         }
 
         /// <summary>
